Grid intersections are only reported where the drawn grid lines physically cross. In many models straight grids are drawn a little short of each other, or stop at the building edge, so pairs that clearly define a setting-out point get no intersection record at all. I want an opt-in way to have straight grids treated as extending without end, so the point where two such grids would meet is reported. Arc grids should keep their drawn extent. Existing callers that do not ask for this should get exactly today's records.

Today the builder compares every grid with every other grid and calls GetIntersection on their curves. That method optionally scales and places both curves by the link transform, then asks Curve.Intersect for a result and keeps a point only when the answer is SetComparisonResult.Overlap. Grid.Curve is the bounded curve as drawn, so two straight grids whose segments stop short of each other get Disjoint and are skipped, even though they are not parallel. The comment above the Overlap check says this outright: non-crossing grids return null. For setting-out purposes that is usually the wrong answer, since a grid line stands for the whole line and not just the drawn segment.

The fix I want is opt-in, because the records feed an upload, and silently adding rows for everyone would change what existing data sets contain. The one construction site in SyncProcess passes three arguments, and the tests build the builder with three arguments too, so an optional trailing constructor parameter that defaults to false keeps every current call compiling and producing the same rows. I store it in a readonly field, since GetIntersection is an instance method and can read it directly. I do not touch BuildDataSet's signature. It belongs to the shared builder contract, and the option describes how this builder reads grids, not something that varies per link.

For the extension itself, the Revit API already offers what the code needs. I clone the curve and call MakeUnbound on the copy, so the grid's own curve object is never altered. Then Curve.Intersect works on infinite lines. The alternative, extending each segment by some fixed margin, would need a made-up distance and would still miss grids drawn far apart. Unbound lines have no such parameter. I apply the extension only to Line curves. An unbound arc becomes a full circle, which could report crossings on the far side of the circle that nothing in the model suggests, and the method already takes only the first of several results. So arc grids keep their bounded behaviour. The helper also returns curves that are already unbound unchanged.

Order matters a little. I unbind before the link transform is applied, so CreateTransformed then maps the infinite line into host space and millimetres. The rest of GetIntersection stays as it is, including the link branch that returns the point already in millimetres and the host branch that multiplies by FeetToMM.

As for edge cases, two parallel grids stay Disjoint when extended. Two collinear grids come back as Equal rather than Overlap, so they are still skipped, which is what I want. Grids at different elevations give skew lines in 3D and still produce nothing, the same as today. The comparer and the A–B and B–A double visit are untouched, so each ordered name pair still yields at most one record.

Take one example: grid A runs from (0,0,0) to (10,0,0) feet and grid B from (5,1,0) to (5,10,0) feet, with no link. Today B stops one foot short of A, Intersect returns Disjoint, and no record appears. With extension on, the unbound lines meet at (5,0,0) feet. GetIntersection returns (1524,0,0) millimetres, and the builder emits an A–B record and a B–A record, each with GridIntX 1524 and GridIntY 0. If the option is left off, the same input still gives no records. A pair that already crosses, such as A against a grid from (5,-5,0) to (5,5,0), gives the same point either way.

Beyond the constructor and GetIntersection, the file header and the Overlap comment both describe what counts as a crossing, so I bring them in line with the option.

A test should build the short-of-each-other pair above and check both settings: no rows without the option, and both ordered rows at 1524, 0, 0 with it. It should also check that a parallel pair and an arc grid that misses a line produce nothing even when extension is on, and that a linked instance still places the extended intersection through the link transform.

@@ -4,6 +4,9 @@
  * returns the first crossing point in millimetres, placed by the link transform when a link
  * instance is given. Records are gathered in a HashSet keyed by GridIntersectModelComparer, and
  * the cancellation token is polled for each pair.
+ * When constructed with extendGrids, straight grids are treated as unbound lines, so grids drawn
+ * short of each other still report the point where they would meet; arc grids keep their drawn
+ * extent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +21,13 @@
 {
     internal class GridIntersectBuilder : ElementBaseBuilder, IBuilder
     {
+        private readonly bool _extendGrids;
+
         public GridIntersectBuilder(Document doc, ProgressStateModel progressStateModel,
-            CancellationToken cancellationToken) : base(doc, progressStateModel, cancellationToken)
+            CancellationToken cancellationToken, bool extendGrids = false)
+            : base(doc, progressStateModel, cancellationToken)
         {
+            _extendGrids = extendGrids;
         }
 
         public Lib.Dto.BuiltDataSet BuildDataSet(RevitLinkInstance revitLinkInstance, SourceFileModel sourceFileModel,
@@ -80,6 +87,14 @@
 
         private XYZ GetIntersection(Curve curve1, Curve curve2, Transform linkTransform)
         {
+            // Straight grids are treated as infinite lines when extension is on, so grids drawn
+            // short of each other still report where they would meet.
+            if (_extendGrids)
+            {
+                curve1 = ExtendToUnbound(curve1);
+                curve2 = ExtendToUnbound(curve2);
+            }
+
             if (linkTransform != null)
             {
                 // Scaling both basis and origin by FeetToMM maps p to FeetToMM × (basis·p +
@@ -92,7 +107,8 @@
 
 
             // Only an Overlap result, meaning the curves meet, yields a point; parallel or
-            // non-crossing grids return null and are skipped.
+            // non-crossing grids return null and are skipped. With extension on, straight grids
+            // that would cross beyond their drawn ends count as meeting.
             if (curve1.Intersect(curve2, out var intArr) !=
                 SetComparisonResult.Overlap)
                 return null;
@@ -110,6 +126,19 @@
             var y = inter.XYZPoint.Y * DefinedConstants.FeetToMM;
             var z = inter.XYZPoint.Z * DefinedConstants.FeetToMM;
             return new XYZ(x, y, z);
+        }
+
+        private static Curve ExtendToUnbound(Curve curve)
+        {
+            // Only straight grids are extended; an unbound arc would close into a full circle and
+            // could report crossings far from anything drawn.
+            if (!(curve is Line) || !curve.IsBound)
+                return curve;
+
+            // Work on a copy so the grid's own curve is never altered.
+            var unbound = curve.Clone();
+            unbound.MakeUnbound();
+            return unbound;
         }
     }
 
